When a screen throws during an update or a draw, the per-frame bookkeeping in the game loop is skipped. The "Other Update" profile never closes, and the 65 fps cap is not applied. Errors should still be logged and swallowed, but profiling and frame pacing must stay intact.

`Update` and `Draw` each wrap their work in a try/catch that logs the exception and lets the game carry on with the next frame. The work inside them is not protected, though. `UpdateGame` opens a profile with `FpsCounter.StartProfile` and closes it with `FpsCounter.EndProfile(p)` only as the last statement. If `MusicManager.Update`, `base.Update` (which runs the screen manager and so every screen's logic) or `ParticleManager.Update` throws, control jumps straight to the catch in `Update` and the profile is left open. The profiler then probably shows a broken or ever-growing "Other Update" bar.

`DrawGame` has the same shape. The stopwatch stop and the `Thread.Sleep` that enforce `frameLimit` come after `base.Draw`. A failing screen draw therefore skips the sleep entirely. Take a screen that throws 0.2 ms into a frame. Today that frame returns almost at once, and if the error repeats every frame the loop spins far above 65 fps. With the cap still applied, the wait is 1/65 − 0.0002 ≈ 0.0152 s, so the loop sleeps `(int)15.18` = 15 ms as it does on a healthy frame.

I want the closing bookkeeping in `finally` blocks. The alternative is catching inside each method and rethrowing, but that duplicates the outer handler and gains nothing. In `UpdateGame` everything between `StartProfile` and `EndProfile` goes into the try, and `EndProfile(p)` goes into the finally. In `DrawGame`, `base.Draw` and the two `FpsCounter` calls stay in the try, and the stopwatch stop plus the sleep move to the finally. I deliberately keep `FpsCounter.Draw` out of the finally, because after a failed screen draw the sprite batch state is probably inconsistent, and drawing the overlay could throw again and mask the original exception. `FpsCounter.Hit` also stays in the try, so a failed frame is not counted as rendered. The exceptions still reach the outer catch blocks and are logged exactly as before.

A test should make a screen throw from Update and from Draw. It should then check two things: every started profile is ended, and the frame still takes at least roughly 1/frameLimit seconds.

@@ -170,14 +170,21 @@
                 Exit();
 
             int p = FpsCounter.StartProfile(new Color(0.7f, 0.7f, 0.7f), "Other Update", ProfileType.ALLUPDATE);
-            MusicManager.Update(gameTime);
-            base.Update(gameTime);
-
-            if (graphics.Device.GraphicsProfile != GraphicsProfile.Reach)
-            {
-                ParticleManager.Update(gameTime);
-            }
-            FpsCounter.EndProfile(p);
+            try
+            {
+                MusicManager.Update(gameTime);
+                base.Update(gameTime);
+
+                if (graphics.Device.GraphicsProfile != GraphicsProfile.Reach)
+                {
+                    ParticleManager.Update(gameTime);
+                }
+            }
+            finally
+            {
+                // always close the profile, even if a screen throws during update
+                FpsCounter.EndProfile(p);
+            }
          }
 
         /// <summary>
@@ -201,17 +208,22 @@
         {
             Resolution.BeginDraw();
             
-            base.Draw(gameTime);
-
-            FpsCounter.Draw();
-            FpsCounter.Hit(gameTime);
-
-            // try to limit framerate to frameLimit
-            frameStopwatch.Stop();
-            double frameLimitWaitInSeconds = Math.Max(0, 1.0 / frameLimit - frameStopwatch.Elapsed.TotalSeconds);
-            if (frameLimitWaitInSeconds > 0)
-            {
-                Thread.Sleep((int)(1000 * frameLimitWaitInSeconds));
+            try
+            {
+                base.Draw(gameTime);
+
+                FpsCounter.Draw();
+                FpsCounter.Hit(gameTime);
+            }
+            finally
+            {
+                // try to limit framerate to frameLimit, even if drawing failed
+                frameStopwatch.Stop();
+                double frameLimitWaitInSeconds = Math.Max(0, 1.0 / frameLimit - frameStopwatch.Elapsed.TotalSeconds);
+                if (frameLimitWaitInSeconds > 0)
+                {
+                    Thread.Sleep((int)(1000 * frameLimitWaitInSeconds));
+                }
             }
         }
     }
